The Who-Has answer list in the toolbar can hand back the wrong object. The selected position is looked up in a list that keeps changing behind the combo box. After a new request the old entries still show but nothing stands behind them, and one answer whose object type has no name shifts every later entry by one. Each new answer also throws away the user's current selection. Picking an entry should always give the object shown there, and a selection should survive further answers coming in. Filling the box while answers arrive should be safe.

The combo box and the list of answers are tied together by position only. updateObjects fills the items with the Text of each haveObject and then puts the static objects list itself into Tag. The form casts that Tag back to a List of haveObject, so the selected position is presumably used as an index into it. That works only while the items and the list have the same length and the same order, and the present code breaks this in more than one way.

The first way is the request itself. Both AskWhoHas overloads call objects.Clear() just before sending. Tag refers to that same list, so it becomes empty at once, while the items stay on screen until updateObjects runs again. Say the box shows one entry for device 12 and the user sends a new Who-Has. Position 0 is still there to be picked, but the list behind it has a count of 0. If a different object answers before the next refresh, position 0 quietly stands for that one instead.

The second way is the empty catch around tscb.Items.Add(objects[i].Text). Text cuts the length of "OBJECT_" off the enum's printed name. A value that the enum does not name prints as its number, for example "200", and Substring(7) on three characters throws. The catch swallows it and the loop goes on, so the item is missing while the object still sits in the list.

With values: suppose the list holds a type 200 object from device 7 first and binary output 1, "Fan command", from device 12 second. The present loop adds one item, the fan command, at position 0. Tag is the full list, whose element 0 is the device 7 object. The user picks the fan and gets something else. Under the new lines the unnamed type goes into neither texts nor shown, so the one item at position 0 stands beside the one element for device 12.

The same case also spoils the check that decides whether to rebuild. The list count is 2 and the item count is 1, so they differ on every call and the box is cleared and refilled each time. If the counts happen to match, for instance because two entries from an earlier request are still showing, the comparison reads Text outside any try and the exception leaves updateObjects altogether. Reading each text exactly once, inside the try, removes both effects.

The third problem is the selection. Any difference in count leads to Items.Clear(), and the selection goes with it. Answers to a broadcast come in one after another, so this is the ordinary course of events. With one item shown and selected, a second answer makes the counts 2 and 1, and the box is emptied and rebuilt. Under the new lines the one shown text equals the first of the two texts, so nothing is cleared, the second is appended at position 1, and position 0 stays selected.

For the mapping I want Tag to be a list built in the same pass as the texts. An object is added to shown only after its text has been added to texts, so the two cannot drift apart, and nothing changes shown after it is handed over. Tag is still a List of haveObject, so the form's cast holds. The elements are the same haveObject instances as in the live list, so device, type and instance read as before.

I considered giving unnamed types a fallback text so that they would appear. That is tempting, but the form strips the same prefix from the type when it takes a chosen object, so picking such an entry would fail there instead. Today these objects do not show, and I keep it that way. What changes is that leaving one out no longer disturbs its neighbours. A comment on Text should say that it throws for them, because updateObjects relies on that.

For the selection, the obvious alternative is to remember the chosen object, rebuild, and set the selected index again. I avoid this because setting the index raises the control's selection event, and the form probably reacts to that by adding the object once more. Appending behind the existing items never touches the selection, and it fits how AddObject works, which only ever adds at the end.

A full rebuild is still needed when what is shown is no longer the start of the new texts. That happens after a new request with different answers, or when a repeated answer brings a new name and CheckExistObject overwrites the stored one. In those cases the selection is dropped, as it is now. An empty box counts as a valid start of any list, so the first fill takes the append path, and an empty list with items still showing leads to a clear.

Then there is timing. AddObject is called where an I-Have answer is decoded, and that probably happens on a receiving thread, while the combo box has to be filled on the interface thread. A list that grows or is cleared in the middle of a loop or a SequenceEqual can throw or give a mixed picture, and then even a separate list for Tag could be built wrongly. So I take one lock around the search and add in AddObject, around the pass that collects the texts, and around Clear in both AskWhoHas forms.

The lock must not be held while the control is being changed. Adding or clearing items can run handlers, and a handler that waits on the receiving side could then hang. Collecting into two local lists first and touching tscb only afterwards keeps the locked part short. Sending also stays outside it. The order of encode, clear and send does not change, so an answer to the new request cannot be wiped by its own clear.

The Objects property keeps returning the live list. Handing out a copy would be safer for anyone walking it during a request, but it would change what a caller who holds on to the result gets to see, and the mapping problem does not need it. The header comment does have to change, since it says that Tag points at the live list.

A test should pin down four things with a real ToolStripComboBox. After a fill followed by a Who-Has, Tag still has as many elements as there are items. With an unnamed type added ahead of a named one, the single item and the single Tag element describe the same object. A selected index stays put when another answer is added and the box is refreshed. A renamed object shows its new name after the next refresh, with items and Tag still matching.

@@ -2,7 +2,8 @@
  * Collects I-Have answers into one shared static list and shows them in a toolbar combo box. It
  * also sends Who-Has broadcasts, by object type and instance or by name. Each Who-Has clears the
  * list, so after a request the list fills only with replies that arrive later. The combo box's Tag
- * points at the live list, so a selected index maps straight to a haveObject.
+ * holds the objects behind the items shown, in the same order, so a selected index maps straight to
+ * a haveObject even when the live list has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         static List<haveObject> objects = new List<haveObject>();
 
+        // Held while this class walks or changes objects, since an answer may come in while the
+        // combo box is being filled.
+        static readonly object sync = new object();
+
         public static List<haveObject> Objects
         {
             get { return HaveObjects.objects; }
@@ -29,38 +34,56 @@
         /// </summary>
         public static void AddObject(uint dev, BACnetEnums.BACNET_OBJECT_TYPE type, uint inst, string name)
         {
-            for (int i = 0; i < objects.Count; i++)
+            lock (sync)
             {
-                if (objects[i].CheckExistObject(dev, type, inst, name))
-                    return;
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    if (objects[i].CheckExistObject(dev, type, inst, name))
+                        return;
+                }
+
+                objects.Add(new haveObject(dev, type, inst, name));
             }
-
-            objects.Add(new haveObject(dev, type, inst, name));
-
         }
 
         /// <summary>
-        /// Rebuilds the items only when the count or any text differs, so an unchanged list keeps
-        /// its current selection.
+        /// Appends new answers behind the items already shown, so the current selection stays. The
+        /// items are rebuilt only when a shown text has changed or is gone. The Tag gets a list of
+        /// exactly the objects shown, in item order.
         /// </summary>
         public static void updateObjects(ToolStripComboBox tscb)
         {
-            if (objects.Count != tscb.Items.Count || !objects.Select(o => o.Text).SequenceEqual(tscb.Items.Cast<object>().Select(o => o as string)))
+            List<haveObject> shown = new List<haveObject>();
+            List<string> texts = new List<string>();
+
+            lock (sync)
             {
-                tscb.Items.Clear();
-
                 for (int i = 0; i < objects.Count; i++)
                 {
+                    // An object whose text cannot be built goes into neither list, so the
+                    // positions of the others still match.
                     try
                     {
-                        tscb.Items.Add(objects[i].Text);
+                        texts.Add(objects[i].Text);
+                        shown.Add(objects[i]);
                     }
                     catch { }
                 }
-
             }
 
-            tscb.Tag = objects;
+            // The control is only touched after the lock is released, as it may run handlers.
+            bool onlyAppended = tscb.Items.Count <= texts.Count &&
+                tscb.Items.Cast<object>().Select(o => o as string).SequenceEqual(texts.Take(tscb.Items.Count));
+
+            if (!onlyAppended)
+                tscb.Items.Clear();
+
+            for (int i = tscb.Items.Count; i < texts.Count; i++)
+            {
+                tscb.Items.Add(texts[i]);
+            }
+
+            tscb.Tag = shown;
         }
 
         static private void Send(byte[] message)
@@ -80,7 +103,10 @@
                 byte[] bReply = bvlc.Encode(BACnetEnums.BACNET_BVLC_FUNCTION.BVLC_ORIGINAL_BROADCAST_NPDU);
                 // Cleared after encoding and just before sending, so entries from earlier requests
                 // are dropped.
-                objects.Clear();
+                lock (sync)
+                {
+                    objects.Clear();
+                }
                 Send(bReply);
             }
 
@@ -97,7 +123,10 @@
             npdu.Apdu = who;
             BVLC bvlc = new BVLC(npdu);
             byte[] bReply = bvlc.Encode(BACnetEnums.BACNET_BVLC_FUNCTION.BVLC_ORIGINAL_BROADCAST_NPDU);
-            objects.Clear();
+            lock (sync)
+            {
+                objects.Clear();
+            }
             Send(bReply);
         }
 
@@ -137,6 +166,11 @@
 
         }
 
+        /// <summary>
+        /// The line shown in the combo box. A type that the enum does not name prints as a bare
+        /// number, which is too short to strip the prefix from, so this throws; updateObjects
+        /// leaves such an object out.
+        /// </summary>
         public string Text
         {
             get
